An order line in the restaurant note shows its total only as text, and that text can fall behind. When a discount is assigned, the percentage changes but the total does not until the price is assigned again. Code that needs the line's amounts has to work them out itself, and a cashier cannot see how a discounted total was reached. The total should follow the quantity, discount and price whenever any of them is set. The amount before discount, the discount amount and the total should be readable as numbers, and hovering over the total or discount should explain the figure. Changing the quantity on the stepper must still drop the discount.

The row keeps a unit price and a discount, takes the quantity from the masMenos stepper, and writes the result into lbl_total. The arithmetic lives entirely inside the Precio_unitario setter, in two local variables, descto and total. Once the setter finishes, both numbers are gone and only the formatted text is left. That explains both problems: nobody else can read the amounts, and no other setter can bring the label up to date.

The discount case is the clearest. Take a row with quantity 2 and price 50, where the label reads "100.00" under a culture with a dot as decimal separator. Setting Descuento to 0.1 changes lbl_descuento to "(-10%)", but lbl_total stays at "100.00", because the setter only stores the fraction and rewrites its own label. The comment there even says that setting it does not recompute the total. With the new lines the same assignment leaves "(-10%)" beside "90.00".

The program already works around this. One caller assigns Descuento and then assigns Precio_unitario to itself, purely to trigger the calculation. That sequence has to keep working, and it does: the second assignment stores the same price and writes the same total again. It becomes redundant rather than wrong, so that caller needs no matching change.

The quantity has the same ordering trap. The Cantidad setter carries a comment telling callers to set it before the price. Whether the label really goes stale there depends on whether masMenos raises its change event on a programmatic assignment, which I would still have to check. I prefer not to depend on it. If the setter refreshes the total itself, the order stops mattering in both cases, and an extra refresh costs one label assignment.

So I want the calculation in one place, with three small read-only properties: Subtotal, Importe_descuento and Total. They derive from the quantity, price and discount on every read instead of being stored. A stored copy would need its own upkeep and could go stale exactly as the label does now. The label then becomes a formatted view of Total, written by one private method that all three setters call.

I considered leaving the label's timing alone and exposing only the numbers. That would make things worse, since after a discount assignment Total would say 90 while the screen still said "100.00". Saving the numbers at the moment the label is written would make them agree, but both would then be out of date. Refreshing on every setter is the only variant where number and text agree and are also correct.

The order of operations stays as it is: quantity times price, that product times the discount, then the subtraction. For 2, 50 and 0.1 this gives 100, 10 and 90, as the present comment describes. I keep float, because the price, discount and quantity are floats already and moving to decimal would touch every caller. Total is not rounded; only the label is formatted with two decimals. Someone adding up several rows may therefore differ by a cent from the sum of the printed texts, and the property's summary should say that it is unrounded.

The explanation on hover uses the Tooltip component that the row already uses for its "Seleccionar" hint. For the example row it reads "2 x 50.00 = 100.00; descuento 10% = 10.00; total 90.00". Without a discount it stops after the first part, since repeating the same number as a total tells the cashier nothing. I keep it on a single line so that it does not rely on how the tooltip draws line breaks. The wording is in Spanish like the existing hint.

The percentage in that text must match the one on lbl_descuento. The label has a particular rule: if the fraction times 100 is not above 0.1, it prints "0". Copying the expression would invite the two to drift apart, so I move it into a small helper used by both. A discount of 0.0005 still shows as "(-0%)" on the label. On a line of 100 the breakdown would show 0% with an amount of 0.05, which at least reveals why the total is not the full hundred.

I attach the hover handlers in the constructor, right after InitializeComponent, for lbl_total and lbl_descuento. The same pair of handlers serves both labels through sender. I also hide the tip when the pointer leaves, because its content depends on the current figures and should not linger over a row whose quantity is about to change. If the amount before discount is zero, nothing is shown: "1 x 0.00 = 0.00" on an unpriced row would be noise.

The stepper handler needs care, because its behaviour is a business rule and not an accident. A quantity change zeroes the discount, and that stays. With 2 units at 50 and 10% off, pressing up to 3 gives "(-0%)" and "150.00" both today and afterwards. What changes is only the means: setting Descuento to zero now refreshes the total on its own, with the stepper's new quantity already in place, so reassigning the price to itself has no purpose. The CantidadChange event is still raised last, so subscribers find the finished figures.

One visible side effect deserves mention. A row that receives a quantity or discount but never a price will now have "0.00" written in its total, where before it kept whatever text the label started with. That is the correct amount for a price of zero, and the stepper path already produces it. While a row is being filled in, the label may pass through intermediate values, but all the assignments run on the same thread before the next repaint, so the user should not see them.

Some comments become false with this change: the file header, which says the total is recomputed only when the price is set, the ordering advice in Cantidad, the closing sentence in Descuento, and the explanation in the stepper handler. They have to be corrected together with the code, since a reader who trusts the old header would go on writing the redundant price assignment. The worked example from the price setter moves next to the method that now writes the label.

A test should fill a row with quantity 2 and price 50, set the discount to 0.1, and check Subtotal 100, Importe_descuento 10 and Total 90 within a small tolerance, plus the label against 90 formatted with N2 in the current culture. It should repeat this with the three assignments in a different order, leaving the discount for last so that the stepper's rule does not interfere. Another case should raise a stepper change on a discounted row and check that the discount is zero and the total is the full amount when CantidadChange arrives. The hover text is best checked by hand, with and without a discount and on an unpriced row.

@@ -2,8 +2,10 @@
  * A row control for one restaurant order line. It shows the product name, the quantity (as a
  * MasMenos stepper or a plain label), the discount percent and the line total, and lets the user
  * select the row, add comments or remove it. The price and discount are kept in fields, and the
- * total label is recomputed only when Precio_unitario is set; a quantity change zeroes the
- * discount and reapplies the price. Complement rows point to a parent row through FK_Detalle_Padre
+ * total label is recomputed whenever the quantity, the discount or the price is set; a quantity
+ * change on the stepper also zeroes the discount. Subtotal, Importe_descuento and Total give the
+ * same figures as numbers, and hovering the total or the discount shows how the total is reached.
+ * Complement rows point to a parent row through FK_Detalle_Padre
  * and follow its checkbox. Set isComplemento before Editable or Enviado, because those setters
  * leave a complement's controls untouched.
  */
@@ -36,6 +38,12 @@
         public Nota_restaurant_producto()
         {
             this.InitializeComponent();
+
+            // The total and the discount labels share the same breakdown tooltip.
+            lbl_total.MouseHover += new EventHandler(desglose_MouseHover);
+            lbl_total.MouseLeave += new EventHandler(desglose_MouseLeave);
+            lbl_descuento.MouseHover += new EventHandler(desglose_MouseHover);
+            lbl_descuento.MouseLeave += new EventHandler(desglose_MouseLeave);
         }
 
         public float Cantidad
@@ -44,8 +52,8 @@
             set
             {
                 masMenos.Cantidad = value;
-                // The total label is not refreshed here, so set Cantidad before Precio_unitario.
                 lbl_cantidad.Text = "" + value;
+                ActualizaTotal();
             }
         }
 
@@ -65,8 +73,9 @@
             {
                 descuento_saved = value;
                 // Descuento is a fraction: 0.25 shows "(-25%)", and anything with value*100 at or
-                // below 0.1 shows "(-0%)". Setting it does not recompute the total.
-                lbl_descuento.Text = "(-" + (value * 100 > 0.1 ? (value * 100).ToString() : "0") + "%)";
+                // below 0.1 shows "(-0%)". The total is recomputed with the new discount.
+                lbl_descuento.Text = "(-" + TextoPorcentaje(value) + "%)";
+                ActualizaTotal();
             }
         }
 
@@ -155,13 +164,51 @@
             set
             {
                 precio_unitario_saved = value;
-                // With Cantidad 2, price 50 and Descuento 0.1, descto is 10 and total is 90, shown
-                // as "90.00" with N2 formatting in the current culture.
-                var descto = (Cantidad * precio_unitario_saved) * Descuento;
-                var total = (Cantidad * precio_unitario_saved) - descto;
-
-                lbl_total.Text = total.ToString("N2");
-            }
+                ActualizaTotal();
+            }
+        }
+
+        /// <summary>
+        /// Line amount before the discount: quantity by unit price.
+        /// </summary>
+        public float Subtotal => Cantidad * precio_unitario_saved;
+
+        /// <summary>
+        /// Money taken off the line by Descuento, not the percentage.
+        /// </summary>
+        public float Importe_descuento => Subtotal * Descuento;
+
+        /// <summary>
+        /// Line amount after the discount. It is not rounded; only the label is cut to two
+        /// decimals.
+        /// </summary>
+        public float Total => Subtotal - Importe_descuento;
+
+        private void ActualizaTotal()
+        {
+            // With Cantidad 2, price 50 and Descuento 0.1, Importe_descuento is 10 and Total is 90,
+            // shown as "90.00" with N2 formatting in the current culture.
+            lbl_total.Text = Total.ToString("N2");
+        }
+
+        private static string TextoPorcentaje(float fraccion)
+        {
+            return fraccion * 100 > 0.1 ? (fraccion * 100).ToString() : "0";
+        }
+
+        private string Desglose()
+        {
+            // "2 x 50.00 = 100.00; descuento 10% = 10.00; total 90.00", or only the first part when
+            // the line has no discount.
+            var texto = Cantidad + " x " + precio_unitario_saved.ToString("N2") + " = " + Subtotal.ToString("N2");
+
+            if (Importe_descuento != 0f)
+            {
+                texto += "; descuento " + TextoPorcentaje(Descuento) + "% = " + Importe_descuento.ToString("N2");
+                texto += "; total " + Total.ToString("N2");
+            }
+
+            return texto;
         }
 
         public string detalle
@@ -193,11 +240,10 @@
         public event EventHandler CantidadChange;
         private void masMenos_CantidadChange(object sender, EventArgs e)
         {
-            // Any quantity change drops the discount, then reassigning the price recomputes the
-            // total with the new quantity.
+            // Any quantity change drops the discount, and setting Descuento recomputes the total
+            // with the new quantity.
             Descuento = 0f;
             lbl_cantidad.Text = "" + masMenos.Cantidad;
-            this.Precio_unitario = precio_unitario_saved;
             if (CantidadChange != null) CantidadChange(this, e);
         }
 
@@ -238,6 +284,19 @@
             this.Tooltip.Show("Seleccionar", this.chb_seleccionar);
         }
 
+        private void desglose_MouseHover(object sender, EventArgs e)
+        {
+            // A line without an amount has nothing to explain.
+            if (Subtotal == 0f) return;
+
+            this.Tooltip.Show(Desglose(), (Control)sender);
+        }
+
+        private void desglose_MouseLeave(object sender, EventArgs e)
+        {
+            this.Tooltip.Hide((Control)sender);
+        }
+
         private void txt_producto_Click(object sender, EventArgs e)
         {
             // Clicking any text label toggles selection, but only while the checkbox is visible.
